When the scheduled-order list meets broken orders, it always starts a background repair that moves them to Completed. An operator who wants to inspect such orders first cannot prevent this. Let a FixBrokenOrders value of false in the DataServiceConfiguration section keep the repair from starting. Broken orders should stay hidden from the list, with their keys logged as a warning. Without the setting, nothing changes.

As soon as GetScheduledOrderList finds any broken keys on the page, it starts TryFixBrokenOrders through Task.Run, and nothing sits between the two. The header comment says what that means: each broken order is walked to Completed. So merely reading a list triggers a lasting change of state. If the helper service ever reports an order as broken by mistake, or someone wants to see why an order broke, the evidence is altered by the next person who opens the list. The need here is a switch for the operator, not a different repair.

I put the decision where the repair is started, not inside TryFixBrokenOrders. There no background task is created at all when the setting is off, and the broken keys are at hand for a message. A parameter on GetScheduledOrderList would be the other obvious route, but the method is part of a service contract, and the choice belongs to whoever runs the installation, not to each client. The value goes into the DataServiceConfiguration section, which is probably where the age limit for outdated orders comes from too. I read it only when broken orders turn up, so the normal listing path does no extra work.

The filter that hides broken orders stays as it is in both cases, because a client should not start working on an order known to be broken. That creates a risk: with the repair off, orders would vanish from the list without a trace. So that branch logs a warning with the affected keys. The orders stay Scheduled, which means the warning returns each time such a page is requested. I accept that repetition, since it points at something a person has chosen to handle by hand.

Take a page with the keys 11, 12 and 13 where the helper service reports 12. Today the caller gets 11 and 13, and the repair is started. With no setting, or with "true", exactly the same happens. With "false" the caller still gets 11 and 13, no repair is started from this call, and the warning names 12. Boolean.TryParse ignores case, so "False" works as well. A value such as "0" does not parse and leaves the repair on, as does a missing section or key. Falling back to on is deliberate: a typing mistake must not change what an existing installation does.

A test should pin down that with "false" a broken order is hidden and remains Scheduled, and that the absent, "true" and unparsable cases still start the repair. Since the repair runs in the background, the test for those cases has to wait for the state change. The header comment also promises the repair unconditionally, so it has to mention the setting.

@@ -4,8 +4,8 @@
  * Deletes, state changes and imports run inside repository transactions and publish notifications
  * through async void helpers, which log publishing failures instead of rethrowing them. When the
  * scheduled-order list meets orders that the helper service reports as broken, it hides them, and
- * a background task, serialized by a lock, walks each one to Completed. The outdated cutoff is
- * read from configuration once, in the constructor.
+ * a background task, serialized by a lock, walks each one to Completed unless the FixBrokenOrders
+ * setting is false. The outdated cutoff is read from configuration once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +182,20 @@
 
             if (brokenOrderKeys.Any())
             {
-                // The repair runs in the background and does not hold up this call.
-                // ObserveExceptions handles the task's faults, and TryFixBrokenOrders also logs
-                // its own errors.
-                Task.Run(new Action(TryFixBrokenOrders)).ObserveExceptions();
+                if (IsFixBrokenOrdersEnabledInConfig())
+                {
+                    // The repair runs in the background and does not hold up this call.
+                    // ObserveExceptions handles the task's faults, and TryFixBrokenOrders also logs
+                    // its own errors.
+                    Task.Run(new Action(TryFixBrokenOrders)).ObserveExceptions();
+                }
+                else
+                {
+                    // The orders stay Scheduled but are hidden below, so the log is the only place
+                    // that tells an operator about them.
+                    this._logger.Warn($"Broken orders found, but fixing them is switched off. Hidden order keys: {String.Join(", ", brokenOrderKeys)}");
+                }
+
                 // Broken orders are removed after paging, so the list returned can hold fewer than
                 // pageSize entries, even when more orders exist.
                 scheduledOrders = scheduledOrders.Where(orderDto => !brokenOrderKeys.Contains(orderDto.Key)).ToList();
@@ -517,6 +527,24 @@
         }
 
 
+        /// <summary>
+        /// Tells whether broken orders may be set to completed automatically. Only a FixBrokenOrders
+        /// value of false switches this off - in case of any issues it will return true
+        /// </summary>
+        /// <returns></returns>
+        private static Boolean IsFixBrokenOrdersEnabledInConfig()
+        {
+            var configSection = ConfigurationManager.GetSection("DataServiceConfiguration") as System.Collections.Specialized.NameValueCollection;
+            if (configSection == null)
+            {
+                return true;
+            }
+
+            // A missing key gives null, which fails TryParse and so keeps the repair on.
+            Boolean isEnabled;
+            return !Boolean.TryParse(configSection.Get("FixBrokenOrders"), out isEnabled) || isEnabled;
+        }
+
         private void TryFixBrokenOrders()
         {
             try
